The machine translation suggestion worker can only translate one segment per run. Filling suggestions for a range of rows means starting one background worker per row, and the editor has to juggle all of them and their completions. I want one worker to be able to take several rows, each with its own neighbouring segments, and translate them in order. Each row should get its own suggestions. If the engine fails partway, it should be clear how many rows finished. Existing single-row use and its completion handling must behave exactly as today.

Today the worker is built around a single row. The constructor stores one row index, one segment, its previous and post segments, the two languages and the controller. OnDoCustomWork then makes one call, `MTController.GetMTSuggestions(Segment)`, and puts whatever comes back into `Results`. There is no way to hand it several rows, so anyone pre-filling a block of segments has to create and track a worker for every row, each with its own completion callback.

The completion side in the editor relies on the single-row members: it casts the sender, reads `bw.Results`, indexes `SegmentTable.Pairs[bw.RowIndex]`, and builds a cache key from `bw.PrevSegment.DisplayString`, `bw.Segment.ComparisonString` and `bw.PostSegment.DisplayString`. Whatever I add must leave those members meaning exactly what they mean now.

My plan is to describe a row as a small public request type that carries the row index, the segment, the previous and post segments, and that row's own result dictionary. The worker gets a read-only `Requests` list. The existing constructor wraps its arguments into a one-element list, so a single-row worker is just a batch of one. A second constructor takes the controller, the languages and a list of requests. In that case the single-row properties `RowIndex`, `Segment`, `PrevSegment` and `PostSegment` mirror the first request, so a completion handler written for one row still sees a consistent row when it is handed a batch.

I considered keying batch results by row index in a dictionary on the worker. A caller could legitimately put the same row in twice, or use the same index for different tables, and a keyed dictionary would silently overwrite earlier results. Keeping the results on each request avoids that, and the results stay next to the context that produced them, which is what the cache key needs. Parallel lists of segments, previous segments and post segments would also work. That is exactly the kind of bookkeeping that drifts out of step, so one object per row is cleaner.

OnDoCustomWork becomes a loop over `Requests`. Each request gets its own `GetMTSuggestions(request.Segment)` call, and the returned dictionary replaces the empty one the request was created with. After the first call succeeds, the worker's `Results` is set to that request's results, so `Results` still holds the first row's suggestions. A new `CompletedCount` goes up after each successful call.

The worker may be a thin wrapper over the framework background worker, but I do not want to depend on cancellation or progress members I have not confirmed on `CustomBackgroundWorker`. The loop therefore runs to the end or until a call throws.

Error behaviour needs the most care. Today, if `GetMTSuggestions` throws, `Results` keeps the empty dictionary from the constructor, and the constructor comment says so. With the loop, a throw on the first request leaves `Results` empty as before. A throw on a later request leaves the earlier requests with their results, the later ones with their empty dictionaries, and `CompletedCount` equal to the number that finished. Without that count, a row whose call never ran would look the same as a row for which the engine simply had nothing to say. I am not catching the exception. It should still reach the worker's completion path the same way it does today, probably through the base class.

Example one is a single-row worker for row 7 where the controller returns one entry mapping some tokenized string to "x". Today `Results` is that dictionary and `RowIndex` is 7. With the change, `Results` is the same dictionary object, `RowIndex` is still 7, `Requests` has one entry whose `Results` is also that dictionary, and `CompletedCount` is 1. The call goes out with the same segment object, so the controller sees no difference.

Example two is a batch for rows 3, 4 and 5, where the controller throws while translating row 4. Row 3's request holds its suggestions, and `Results` points at them. Rows 4 and 5 keep empty dictionaries. `CompletedCount` is 1, and `RowIndex` reads 3 because it mirrors the first request. A caller that walks the first `CompletedCount` requests knows exactly which rows to apply.

The batch constructor validates its input, because a bad list would otherwise only fail inside the background thread, far from the caller. A null or empty list has no first request to mirror, and a null entry would break the loop. Both throw `ArgumentException` naming the `requests` parameter, which needs `using System;`. The list is copied into a new `List` and exposed through `AsReadOnly()`, so the caller cannot change what is being translated while the worker runs. That also means I do not have to name `ReadOnlyCollection` or import its namespace. The single-row constructor still does no checks, exactly as today, because I am not changing what existing callers can pass.

The comments have to follow the code. The one in OnDoCustomWork now describes a single replacement of `Results`. It will instead describe a replacement per request, with `Results` taken from the first one, and keep the remark that only the segment reaches the controller while the neighbours and languages are stored but not passed. The class summary also changes to say the worker handles one or more segments. The constructor comment about the empty dictionary staying in place still holds, because it is about the first call throwing.

The editor is probably where batches will be built, and its completion handler will need a loop over `Requests` to use them. That belongs in the editor and can come separately, since nothing there breaks in the meantime.

Tests should pin down a few things. A single-row worker makes exactly one controller call with the given segment, ends with `Results` being the returned object, and has `CompletedCount` of 1. A three-row batch makes three calls in list order and stores each return on the matching request. A throw on the second call leaves `CompletedCount` at 1, the first request filled, and the third request empty. Empty lists, null lists and lists with a null entry are rejected in the constructor. Finally, after construction, the mirrored single-row properties of a batch match its first request.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using TELTATRO.AppKit;
@@ -9,7 +10,54 @@
 namespace TELTATRO.LingoMachineTranslationKit
 {    
     /// <summary>
-    /// Asynchronous lingo machine translation suggestion call.
+    /// One segment of a machine translation suggestion run, with its context and its results.
+    /// </summary>
+    public class MTSuggestionRequest
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MTSuggestionRequest"/> class.
+        /// </summary>
+        /// <param name="rowIndex">The row index.</param>
+        /// <param name="segment">The segment.</param>
+        /// <param name="prevSeg">The previous segment.</param>
+        /// <param name="postSeg">The post segment.</param>
+        public MTSuggestionRequest(int rowIndex, ITokenizedString segment, ITokenizedString prevSeg, ITokenizedString postSeg)
+        {
+            RowIndex = rowIndex;
+            Segment = segment;
+            PrevSegment = prevSeg;
+            PostSegment = postSeg;
+            Results = new Dictionary<ITokenizedString, string>();
+        }
+
+        /// <summary>
+        /// Gets the row index.
+        /// </summary>
+        public int RowIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the segment to translate.
+        /// </summary>
+        public ITokenizedString Segment { get; private set; }
+
+        /// <summary>
+        /// Gets the previous segment.
+        /// </summary>
+        public ITokenizedString PrevSegment { get; private set; }
+
+        /// <summary>
+        /// Gets the post segment.
+        /// </summary>
+        public ITokenizedString PostSegment { get; private set; }
+
+        /// <summary>
+        /// Gets the suggestions for this segment; empty until its call has completed.
+        /// </summary>
+        public Dictionary<ITokenizedString, string> Results { get; internal set; }
+    }
+
+    /// <summary>
+    /// Asynchronous lingo machine translation suggestion call for one or more segments.
     /// </summary>
     public class MTSuggestionBackgroundWorker : CustomBackgroundWorker
     {
@@ -77,6 +125,17 @@
         /// The index of the row.
         /// </value>
         public int RowIndex { get; protected set;}
+
+        /// <summary>
+        /// Gets the segments handled by this worker, in the order they are translated.
+        /// A worker created for a single row holds exactly one entry.
+        /// </summary>
+        public IList<MTSuggestionRequest> Requests { get; protected set; }
+
+        /// <summary>
+        /// Gets the number of requests whose suggestions have been retrieved.
+        /// </summary>
+        public int CompletedCount { get; protected set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MTSuggestionBackgroundWorker"/> class.
@@ -102,6 +161,7 @@
             PrevSegment = prevSeg;
             PostSegment = postSeg;
             MTController = controller;
+            Requests = new List<MTSuggestionRequest> { new MTSuggestionRequest(rowIndex, segment, prevSeg, postSeg) }.AsReadOnly();
             // Results starts as an empty dictionary so it is never null before the work runs. If
             // GetMTSuggestions throws, the assignment below never happens and this empty
             // dictionary stays in place.
@@ -109,16 +169,58 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MTSuggestionBackgroundWorker"/> class
+        /// that translates several segments in one run.
+        /// </summary>
+        /// <param name="controller">The global controller.</param>
+        /// <param name="sourceLanguage">The source language.</param>
+        /// <param name="requests">The segments to translate, in order.</param>
+        /// <param name="targetLanguage">The target language.</param>
+        /// <param name="context">The execution context.</param>
+        public MTSuggestionBackgroundWorker(IMTController controller, string sourceLanguage,
+            IList<MTSuggestionRequest> requests, string targetLanguage, ExecContext context)
+            : base(context)
+        {
+            if (requests == null || requests.Count == 0)
+                throw new ArgumentException("At least one segment is required.", "requests");
+            foreach (MTSuggestionRequest request in requests)
+            {
+                if (request == null)
+                    throw new ArgumentException("Segment entries must not be null.", "requests");
+            }
+            SourceLanguage = sourceLanguage;
+            TargetLanguage = targetLanguage;
+            MTController = controller;
+            Requests = new List<MTSuggestionRequest>(requests).AsReadOnly();
+            // The single-row properties mirror the first request so that completion handlers
+            // written for one row keep working on a batch.
+            MTSuggestionRequest first = Requests[0];
+            RowIndex = first.RowIndex;
+            Segment = first.Segment;
+            PrevSegment = first.PrevSegment;
+            PostSegment = first.PostSegment;
+            Results = new Dictionary<ITokenizedString, string>();
+        }
+
+        /// <summary>
         /// Called when [do custom work].
         /// </summary>
         /// <param name="e">The <see cref="System.ComponentModel.DoWorkEventArgs"/> instance containing the event data.</param>
         protected override void OnDoCustomWork(DoWorkEventArgs e)
         {
-            // This replaces the dictionary created in the constructor rather than adding to it, so
-            // Results holds only what the controller returned. Only Segment is passed;
-            // PrevSegment, PostSegment and the two languages are kept on the worker but do not
-            // reach the controller in this call.
-            Results = MTController.GetMTSuggestions(Segment);
+            // Each request gets its own call, and the returned dictionary replaces the empty one the
+            // request was created with. Results is replaced by the first request's dictionary, so it
+            // holds only what the controller returned for that segment. Only the segment is passed;
+            // the previous and post segments and the two languages are kept but do not reach the
+            // controller in this call. If a call throws, the requests already done keep their
+            // results, CompletedCount tells how many they are, and the rest stay empty.
+            foreach (MTSuggestionRequest request in Requests)
+            {
+                request.Results = MTController.GetMTSuggestions(request.Segment);
+                if (CompletedCount == 0)
+                    Results = request.Results;
+                CompletedCount++;
+            }
         }
 
     }
